When someone edits a device's logging settings in the property grid, nothing in the grid shows which settings they have changed. There is also no way to put a single setting back except to remember its earlier value and pick it again. The record already knows the values it was built with, so the grid should make use of them. Log destination, new log at boot, maximum log size and log flags should each stand out only while they differ from their starting value. Each should also offer the grid's normal Reset command, which restores that value and leaves the setting marked as unchanged.

Each of the four setters stores the new value, compares it with the matching original field and sets or clears the matching Invalid flag. The record therefore knows exactly which settings the user has touched. That knowledge only reaches code that reads those flags, though. The property grid never looks at them, because it asks its questions through the property descriptors.

The grid asks a descriptor two things: whether the value should be serialized, which it uses to decide on bold text, and whether the value can be reset, which enables the Reset command. For a writable property with neither a default value nor the matching ShouldSerialize and Reset methods, the framework's reflection descriptor answers yes to the first and no to the second. All four settings would then look the same whether edited or not, and Reset would stay unavailable. That is the gap to close.

The framework's own convention fits well here. A ShouldSerialize method and a Reset method named after the property are found by reflection, even when private, so the record can answer both questions without any new public surface. A DefaultValue attribute is the obvious alternative, but it needs a compile-time constant, and the value to return to is whatever this particular record was built with. A single method that reverts everything would need a new button or menu somewhere, and it would not help a user who wants to undo just one setting.

For the check I compare the current field with the original field and do not return the Invalid flag. The flags are plain fields that other code can write, and a Reset restores the original field, so the offer to reset should depend on whether that restore would change anything. In normal editing the two agree, since the setter makes the same comparison. Each Reset method assigns through the property and not the backing field, because the setter is what clears the flag. Writing the field directly would restore the value and leave the setting marked as changed.

Take a record built with NewLogAtBoot false. Today, setting it to true turns newLogAtBootInvalid on, but the framework's default answer to the serialize question is true both before and after, and no reset is possible. With the new methods, ShouldSerializeNewLogAtBoot gives false at first and true after the change. ResetNewLogAtBoot then assigns false, and the setter turns newLogAtBootInvalid back to false.

MaxLogSize shows the manual route. If the original is Size50 and the user picks Size100, the check gives true. If they then choose Size50 again by hand, the setter clears maxLogSizeInvalid as it already does, and the check gives false, so the emphasis goes away without Reset being used. LogDestinationFlags and LogFlags are compared as whole values, so a difference in any part counts as a change, and Reset restores the whole value and not one part of it.

Two things outside these properties still have to be checked. The record's base class probably wraps the framework descriptors to localize names, and that wrapper has to pass the serialize and reset questions on to the descriptor it wraps; if it answers them itself, the new methods are never reached. Also, the device configurator works out its Invalid state by comparing the current record with its own original record. A grid reset may not raise the same value-changed event as a typed edit, so it needs confirming that the page re-evaluates after a reset.

A test should go through TypeDescriptor and not call the private methods, since the name matching is part of what can break. For each of the four properties it should build a record, expect ShouldSerializeValue and CanResetValue to be false, set a different value and expect both to be true. It should then call ResetValue and expect the starting value back, the matching Invalid flag false and both answers false again. Changing one property and checking that the other three still report no change would catch a method paired with the wrong field.

@@ -90,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// The ShouldSerialize* and Reset* methods are found by name through TypeDescriptor. The
+        /// property grid uses them to show changed values in bold and to offer its Reset command.
+        /// </summary>
+        private bool ShouldSerializeLogDestinationFlags()
+        {
+            return logDestinationFlags != originalLogDestinationFlags;
+        }
+
+        private void ResetLogDestinationFlags()
+        {
+            // Goes through the property, so the setter clears the *Invalid flag as well.
+            LogDestinationFlags = originalLogDestinationFlags;
+        }
+
         [TypeConverter(typeof(BooleanNewLogAtBootConverter))]
         [DisplayName("4047")]
         [ReadOnly(false)]
@@ -109,6 +124,16 @@
             }
         }
 
+        private bool ShouldSerializeNewLogAtBoot()
+        {
+            return newLogAtBoot != originalNewLogAtBoot;
+        }
+
+        private void ResetNewLogAtBoot()
+        {
+            NewLogAtBoot = originalNewLogAtBoot;
+        }
+
         [TypeConverter(typeof(LogFileSizeConverter))]
         [DisplayName("4048")]
         [ReadOnly(false)]
@@ -126,6 +151,16 @@
                 else
                     maxLogSizeInvalid = false;
             }
+        }
+
+        private bool ShouldSerializeMaxLogSize()
+        {
+            return maxLogSize != originalMaxLogSize;
+        }
+
+        private void ResetMaxLogSize()
+        {
+            MaxLogSize = originalMaxLogSize;
         }
 
         [TypeConverter(typeof(LoggingFlagConverter))]
@@ -146,6 +181,16 @@
                 else
                     logFlagsInvalid = false;
             }
+        }
+
+        private bool ShouldSerializeLogFlags()
+        {
+            return logFlags != originalLogFlags;
+        }
+
+        private void ResetLogFlags()
+        {
+            LogFlags = originalLogFlags;
         }
 
         public LoggingRecord Clone()
